The energy tests (J13) cover too little. Running out of pips is only checked through the results page's Retry. No test covers Play on the level map's side panel with an empty bar, or Next after a win. The count of pips left between retries is never checked. The regeneration clock is only tested for "one period passed" and "many periods passed". Nothing covers a part of a period, two periods at once, spending again while a pip is coming back, or time passing while the bar is full. These are the energy rules players feel directly, so each should be pinned down by a test.

The file tests playing a level and energy. For energy, the command-driven tests show a few facts. A fresh player starts with 5 pips, since `AddPips(-3)` leaves 2. Starting a level reads `= 4` afterwards. Next emits `Sink currency=Energy amount=1 itemType=Retry itemId=Stage_2`. A revive is free. After enough retries, `EachStartSpendsAPipAndWithoutOneTheEnergyPageOpens` opens `page ENERGY_SCREEN` and no further `LEVEL_STARTING` happens. On the in-process side, `SpentPipsComeBackOverTimeUpToTheLimit` moves `Main.SaveDataPlayer.EnergyRegenStart` back by one period plus a second, runs a little more than a second and expects one pip. It then moves the clock back ten periods and expects the limit.

The gaps are clear from what is missing. The empty-bar check goes through only one entry point, the results page's retry. Two other entry points spend pips: Play on the side panel, and Next. Neither is tested with an empty bar. The retry test also counts only the `-> LEVEL_STARTING` transitions. It never reads how many pips are left after each retry, so a bug that spends two pips on one start and none on the next would still pass. For regeneration, the comment "The clock started when the first pip was spent" states a rule that no test checks. It says time does not run while the bar is full, and a second spend does not restart the clock. The rounding at a part of a period is also untested.

I want a set of energy cases that all rest on what the file already drives. The command side uses `cEnergyManager.AddPips` with an argument (already called as `cEnergyManager.AddPips 5`), `cEnergyManager.GetPips` and the `Values` helper. The in-process side uses `Main.m_EnergyManager`, `Main.SaveDataPlayer.EnergyRegenStart` and `Engine.Run`. I call nothing new on the game.

The period expression `TimeSpan.FromSeconds(Main.GameManager.m_FremiumGameConfig.m_nEnergyRegenSeconds).Ticks` will now be needed in three or four tests. I will give it a small static helper next to `Values`, named `RegenPeriod`. The existing test will use it too, so the expression lives in one place. The existing assertions of that test stay as they are; only the local `period` gets its value from the helper. I prefer this to copying the expression into every new test. If the config field ever moves, only one line has to follow.

For the side panel, the new test goes to the map and calls `cEnergyManager.AddPips -5` to bring the fresh 5 pips to 0. It reads the pips, presses level 3 and Play, waits and takes a screen, then reads the pips again. I expect `Values` to give {0, 0}, so the refused Play must not spend anything or go negative. I expect `page ENERGY_SCREEN` after the first `= 0`. I also expect neither `LEVEL_LOADING` nor `Scene loaded: Level_03` anywhere in the output, because the title and map never load a level.

Next gets two tests. In the first, a level 3 win is followed by `GetPips`, Next, a wait and `GetPips` again. Only the start has been paid before the win, so the first read is 4 and the second is 3. The spend should appear as the same sink line the existing level-1 test sees, now with `itemId=Stage_4`, before `Scene loaded: Level_04`. In the second, after the same win, `cEnergyManager.AddPips -4` empties the bar, so `Values` gives {0}. Then Next must show `page ENERGY_SCREEN` after that `= 0`. Nothing after it may contain `LEVEL_LOADING`, and `Level_04` is never loaded. I use `Win(6000)` as the other tests do for a level without a tutorial.

I sharpen the retry test instead of writing a parallel one. Each retry iteration starts with `cEnergyManager.GetPips`, before `cGameManager.OnResultsRetryPressed`. Under the present lines the only read is the final one, and it gives `= 0`. With the read at the head of each of the four iterations, the pips are 4 after `Start(3)`, then 3, 2 and 1 before the later retries. The final read stays 0, so `Values(output)` must equal {4, 3, 2, 1, 0}.

Placing the read before the retry matters for the existing check that nothing reaches `LEVEL_STARTING` after `"\n= 0"`. If I read after the retry's `wait 1`, the fourth iteration would print `= 0` before its touch. Then `LEVEL_STARTING -> PLAYING` would come after that index and the existing assertion would fail. With the read first, the only `= 0` is the last line's, and the existing count of 5 starts and the `InOrder` are untouched.

The first regeneration test, `AFullBarBanksNoRegenerationTime`, checks that a new game starts at `GetLimit()`. It moves the clock back ten periods while the bar is full and runs 1.1 s. The bar must stay at the limit, so time is not banked beyond it. Then it spends one pip and runs again. The result must be the limit minus one, not an immediate refill from the ten periods that were moved back. This follows the existing comment that the clock starts with the first pip spent.

The second regeneration test covers a part of a period and a spend during regeneration. It spends 3, leaving 2, and moves the clock back by one period less five seconds. Elapsed time is then about the period minus five seconds, plus at most the 1.1 s run, so it is still short of a period and the pips stay 2. It then spends one more and expects 1. It moves the clock back five more seconds and runs 1.1 s. Now a full period has passed since the first spend, and 2 is expected. If the second spend restarted the clock, only about six seconds would have passed since then and the result would stay 1. That is exactly the failure this test should catch.

The third regeneration test spends 3 and moves the clock back two periods and a second. After the run, two pips must have come back at once, giving 4 and not 3. This sits between the existing single-period case and the ten-period case that is capped at the limit.

I put the retry-adjacent side-panel test just before `EachStartSpendsAPipAndWithoutOneTheEnergyPageOpens`. The full-bar test goes just before `SpentPipsComeBackOverTimeUpToTheLimit`, and the other two regeneration tests go after it. The Next tests follow `NextLevelLoadsItsSceneAndTheResultsContinueGoesBackToTheMap`, which is where Next's sink line is first checked. The header comment names the two kinds of energy checks, so a reader knows why some energy tests use commands and others use the save data.

No existing assertion is loosened or removed. The only existing checks that change are the retry test, which gains an exact list of pip counts, and the period local, which now comes from the helper with the same value. Callers of the test class do not exist beyond the runner, so the new test names are free to choose.

@@ -7,6 +7,8 @@
 
 // Playing a level (J6-J11) and energy (J13): the level's world is not written, so its events are
 // typed as commands on cGameModeManager (AddScore, TriggerTouchdown, ...).
+// Energy is checked through those commands for what each start, Next and the map spend, and in
+// process for the regeneration clock, which the tests move back in the save data.
 public class PlayTests
 {
 	// From the title screen to the level map.
@@ -34,6 +36,12 @@
 	static List<int> Values(string output)
 	{
 		return output.Split('\n').Where(l => l.StartsWith("= ")).Select(l => int.Parse(l.Substring(2).Trim())).ToList();
+	}
+
+	// One energy regeneration period, in ticks of the save data's clock.
+	static long RegenPeriod()
+	{
+		return TimeSpan.FromSeconds(Main.GameManager.m_FremiumGameConfig.m_nEnergyRegenSeconds).Ticks;
 	}
 
 	[Fact]
@@ -165,6 +173,30 @@
 		InOrder(output, "LEVEL_COMPLETE -> LEVEL_LOADING", "Sink currency=Energy amount=1 itemType=Retry itemId=Stage_2",
 			"Scene loaded: Level_02", "= 4", "LEVEL_LOADING -> LEVEL_STARTING",
 			"m_DialogueText: The faster you score", "LEVEL_COMPLETE -> LEVEL_SELECT", "page LEVEL_SELECT_SCREEN");
+	}
+
+	// J13: the win itself costs nothing more than its start; Next spends one pip for the next level.
+	[Fact]
+	public void NextSpendsAPipForTheNextLevel()
+	{
+		using GameRun run = new GameRun();
+		string output = run.Play(Commands(ToMap, Start(3), Win(6000), "cEnergyManager.GetPips",
+			"cGameManager.OnResultsNextLevelPressed", "wait 1", "cEnergyManager.GetPips"));
+		Assert.Equal(new List<int> { 4, 3 }, Values(output));
+		InOrder(output, "Sink currency=Energy amount=1 itemType=Retry itemId=Stage_4", "Scene loaded: Level_04");
+	}
+
+	// Next without a pip opens the energy page and loads nothing.
+	[Fact]
+	public void NextWithoutAPipOpensTheEnergyPage()
+	{
+		using GameRun run = new GameRun();
+		string output = run.Play(Commands(ToMap, Start(3), Win(6000), "cEnergyManager.AddPips -4", "cEnergyManager.GetPips",
+			"cGameManager.OnResultsNextLevelPressed", "wait 1", "screen"));
+		Assert.Equal(new List<int> { 0 }, Values(output));
+		InOrder(output, "\n= 0", "page ENERGY_SCREEN");
+		Assert.DoesNotContain("LEVEL_LOADING", output.Substring(output.IndexOf("\n= 0")));
+		Assert.DoesNotContain("Scene loaded: Level_04", output);
 	}
 
 	// J11: Next brings the leaderboard and story of the level just finished, then loads the next.
@@ -208,27 +240,60 @@
 		Assert.DoesNotContain("YOU_WON", again);
 	}
 
+	// Without a pip, Play on the side panel opens the energy page instead of loading the level.
+	[Fact]
+	public void WithoutAPipTheSidePanelsPlayOpensTheEnergyPage()
+	{
+		using GameRun run = new GameRun();
+		string output = run.Play(Commands(ToMap, "cEnergyManager.AddPips -5", "cEnergyManager.GetPips",
+			"cLevelScrollMap.OnLevelButtonPressed 3", "cLevelSelectSidePanel.OnPlayPressed", "wait 3", "screen",
+			"cEnergyManager.GetPips"));
+		// The refused start spends nothing.
+		Assert.Equal(new List<int> { 0, 0 }, Values(output));
+		InOrder(output, "\n= 0", "page ENERGY_SCREEN");
+		Assert.DoesNotContain("LEVEL_LOADING", output);
+		Assert.DoesNotContain("Scene loaded: Level_03", output);
+	}
+
 	[Fact]
 	public void EachStartSpendsAPipAndWithoutOneTheEnergyPageOpens()
 	{
 		using GameRun run = new GameRun();
 		List<string> retries = new List<string>();
 		for (int i = 0; i < 4; i++)
-			retries.AddRange(new[] { "cGameManager.OnResultsRetryPressed", "wait 1", "touch", "wait 1" }.Concat(Lose).Append("cGameOverScreen.OnSkipPressed"));
+			retries.AddRange(new[] { "cEnergyManager.GetPips", "cGameManager.OnResultsRetryPressed", "wait 1", "touch", "wait 1" }
+				.Concat(Lose).Append("cGameOverScreen.OnSkipPressed"));
 		string output = run.Play(Commands(ToMap, Start(3), Lose, "cGameOverScreen.OnSkipPressed", retries.ToArray(),
 			"cEnergyManager.GetPips", "cGameManager.OnResultsRetryPressed", "wait 1", "screen"));
 		Assert.Equal(5, output.Split("-> LEVEL_STARTING").Length - 1);
+		// Read before each retry: exactly one pip per start.
+		Assert.Equal(new List<int> { 4, 3, 2, 1, 0 }, Values(output));
 		InOrder(output, "\n= 0", "page ENERGY_SCREEN");
 		Assert.DoesNotContain("LEVEL_STARTING", output.Substring(output.IndexOf("\n= 0")));
 	}
 
+	// While the bar is full no time is banked: the clock only starts with the first pip spent.
+	[Fact]
+	public void AFullBarBanksNoRegenerationTime()
+	{
+		using InProcessGame game = new InProcessGame();
+		int limit = Main.m_EnergyManager.GetLimit();
+		Assert.Equal(limit, Main.m_EnergyManager.GetPips());
+		Main.SaveDataPlayer.EnergyRegenStart -= 10 * RegenPeriod();
+		Engine.Run(1.1f);
+		Assert.Equal(limit, Main.m_EnergyManager.GetPips());
+		Main.m_EnergyManager.AddPips(-1);
+		Engine.Run(1.1f);
+		Assert.Equal(limit - 1, Main.m_EnergyManager.GetPips());
+	}
+
 	[Fact]
 	public void SpentPipsComeBackOverTimeUpToTheLimit()
 	{
 		using InProcessGame game = new InProcessGame();
 		Main.m_EnergyManager.AddPips(-3);
 		Assert.Equal(2, Main.m_EnergyManager.GetPips());
-		long period = TimeSpan.FromSeconds(Main.GameManager.m_FremiumGameConfig.m_nEnergyRegenSeconds).Ticks;
+		long period = RegenPeriod();
 		// The clock started when the first pip was spent; one period has now passed.
 		Main.SaveDataPlayer.EnergyRegenStart -= period + TimeSpan.TicksPerSecond;
 		Engine.Run(1.1f);
@@ -237,4 +302,32 @@
 		Engine.Run(1.1f);
 		Assert.Equal(Main.m_EnergyManager.GetLimit(), Main.m_EnergyManager.GetPips());
 	}
+
+	// A part of a period gives nothing yet, and spending another pip meanwhile keeps the clock.
+	[Fact]
+	public void APartPeriodGivesNoPipAndSpendingAgainKeepsTheClock()
+	{
+		using InProcessGame game = new InProcessGame();
+		Main.m_EnergyManager.AddPips(-3);
+		Main.SaveDataPlayer.EnergyRegenStart -= RegenPeriod() - 5 * TimeSpan.TicksPerSecond;
+		Engine.Run(1.1f);
+		Assert.Equal(2, Main.m_EnergyManager.GetPips());
+		Main.m_EnergyManager.AddPips(-1);
+		Assert.Equal(1, Main.m_EnergyManager.GetPips());
+		// A whole period has now passed since the first pip was spent.
+		Main.SaveDataPlayer.EnergyRegenStart -= 5 * TimeSpan.TicksPerSecond;
+		Engine.Run(1.1f);
+		Assert.Equal(2, Main.m_EnergyManager.GetPips());
+	}
+
+	// Several periods away give back one pip each at once.
+	[Fact]
+	public void SeveralPeriodsAwayGiveSeveralPips()
+	{
+		using InProcessGame game = new InProcessGame();
+		Main.m_EnergyManager.AddPips(-3);
+		Main.SaveDataPlayer.EnergyRegenStart -= 2 * RegenPeriod() + TimeSpan.TicksPerSecond;
+		Engine.Run(1.1f);
+		Assert.Equal(4, Main.m_EnergyManager.GetPips());
+	}
 }
